When the user cancels while BCF data is being gathered from the selection, for BCF 3.0 or 2.1, the call returns at once while per-connection work already started keeps writing into the caller's map. A cancelled BCF import has a different problem: it hands back whatever matched so far as if it were the full selection.

Cancelling should leave nothing running and nothing half done. Both gathers should report the cancel only once started work has ended, and let a failure in that work surface. A cancelled import should give no selection. Work still waiting for its turn should be skipped. Uncancelled runs stay the same.

FillBCFComponetsBySelection and FillBCF21ComponetsBySelection each start one task per connection that has something selected, and every task writes into the ConcurrentDictionary the caller passed in. The only wait sits behind a check of userCancelState.request. If the request is already set when the loop ends, Task.WaitAll is never reached and the method goes straight on to return UserCancel.

That skipped wait is the cause of the trouble. The break in the loop stops new tasks, but the ones already in taskList carry on, and nothing holds on to them once the method has returned. The dictionary is safe for concurrent writes, so it does not corrupt, but its content can still change after the caller has been told the operation is over. A caller that clears, counts or reuses the map after a cancel probably does not expect that.

Take three connections with cached selected counts of 5, 0 and 3, and a cancel that arrives just after the first task is started. Today the loop breaks on the second item, the wait is skipped and UserCancel comes back while the first connection is still adding its components. With the new code the loop breaks at the same place, the wait covers the one started task, and UserCancel comes back when that task has ended. The result value is the same; only the moment it is returned differs.

There is a second consequence of not waiting. If a started task throws during a cancelled run, its exception stays inside a task that nobody looks at, and the method reports a plain cancel. Once the wait is unconditional, the exception surfaces as an AggregateException, just as it does today in a run without a cancel. I prefer that to catching it, because a connection that cannot deliver its selection is a real fault whether or not the user lost patience. It is a visible difference, though, so the task states it.

The price of waiting is that a cancel may take longer to return. To keep that small, each task checks the request before it touches its connection. When many tasks are queued on the thread pool and only a few are running, the queued ones finish almost immediately after a cancel, and the wait is bounded by the queries that are really under way. I cannot interrupt those from here, since the connection call is given only the map.

The two gathers are the same loop written twice, differing only in which method they call on the connection. Making the wait unconditional in both would be the smallest fix, but then the rule about cancelling would still live in two copies, and the new check inside the task would be a third thing to keep in step. I put the loop, the check and the wait into one private method, RunOnSelectedConnections, and each gather passes it the single call it wants made.

That method keeps the way connections are found. An EntitiesFactoryCad is still reached through cad.dbc, a DBConnection is used directly, and anything else gives null and is skipped. The test on CachedCountSetted stays too, so a connection with nothing selected still gets no task. The lambda captures vdb, which is safe because the variable is declared inside the loop body and each pass has its own, so there is no need to pass it as task state any longer.

Both gathers keep their own check of the request after the work is done. A cancel that arrives during the wait therefore still gives UserCancel, even when every task managed to finish, and an untouched request gives OK. If the request is already set before the loop begins, no task is started, Task.WaitAll gets an empty array and returns, and the answer is again UserCancel.

SelectionByBCFComponets goes wrong in the opposite way. It always waits, so it leaves nothing behind, but it never looks at the request afterwards. Whatever reached list_entities becomes the selection. The return type carries no status, so a caller has no means of telling a selection cut short by a cancel from a complete one.

Suppose one connection matches 4 entities and two others would match 6 between them, and the cancel comes once the first has answered but before the others are started. Today the count is 4, the null branch is not taken, and the method returns a selection built from those 4 ids. With the new condition the set request is enough to return null, whatever the count is. Without a cancel all 10 ids are gathered and selected as before.

Null is the right answer here because the method already uses it for input that is too large and for no match, so callers have to cope with it today. A status result or an exception would change the signature or the contract for one case. The drawback is that null does not say why there is no selection, but that is already so for the two existing reasons, and a caller that cares can probably consult the cancel state itself. The summary gains the third reason.

Since a cancelled import now discards its matches, there is no sense in querying connections that have not had their turn. The task body there gets the same early return, placed before EntitiesByBCFComponets. I leave its loop separate from the new shared method: the import asks every connection for matches, as its summary says, whereas the shared method deliberately leaves out connections with nothing selected. Joining them would need a switch for that filter, and the import's wait is already right.

For the two gathers I do not clear the dictionary on a cancel. UserCancel already tells the caller that the content may be incomplete, and the map belongs to the caller, who might have filled part of it beforehand. What the change promises is narrower: after the return the map no longer grows through tasks this call started. The comments are adjusted to match, including the one at the top that describes the parallel work, and the one on the import's wait now gives the reason for waiting.

Tests should hold one connection's work open, set the request, and check that neither gather returns until that work is released, that the result is then UserCancel, and that the map has the same count a little later. A connection that throws after a cancel should give an AggregateException. For the import, a cancel after one connection has matched should give null, and the same input without a cancel should give every match. An uncancelled gather over a mix of selected and unselected connections should still return OK with the same components.

@@ -2,6 +2,7 @@
  * Works on the scene's heads, meaning entities whose factory is an EntitiesFactoryCad, and on the
  * data tied to them. Selection and BCF component data are gathered from every DBConnection in
  * parallel, one task per connection, all writing into one shared, locked or concurrent collection.
+ * The BCF methods wait for every task they started before returning, also after a user cancel.
  * Most head queries resolve the factory with TryGetFactory and return a neutral default when it is
  * not a CAD factory. Link presets keep serialized head-loaded bytes, plus a cached
  * SavedHeadsLoadedStorage that is rebuilt when the bytes' hash changes. UpdateLevelsAndGrids
@@ -34,45 +35,9 @@
         /// </summary>
         private TreeModelResult FillBCFComponetsBySelection(ConcurrentDictionary<string, bcf30.Component> componetsMap)
         {
-            // Each task gets its DBConnection through the state argument of StartNew rather than a
-            // captured loop variable.
-            Action<object> syncAction = (obj) => {
-                var vdb = obj as DBConnection;
-                vdb.FillBCFComponetsBySelection(componetsMap);
-            };
-
-            List<Task> taskList = new List<Task>();
-
-            // Cancellation is checked before each task is started, so a cancel stops new tasks but
-            // does not stop tasks already running.
-            foreach (Project.Props5.IEntitiesFactory item in entitiesFactories)
-            {
-                if (userCancelState.request) {
-                    break;
-                }
-
-                DBConnection vdb = null ;
-                
-                // A CAD factory is reached through its cad.dbc connection, and a DBConnection is
-                // used as it is. Any other factory type leaves vdb null and is skipped.
-                if (item is EntitiesFactoryCad) {
-                    vdb = (item as EntitiesFactoryCad).cad.dbc;
-                }
-                else if (item is DBConnection) {
-                    vdb = item as DBConnection;
-                }
-                // Connections whose cached selected count is zero have nothing to add, so no task
-                // is started for them.
-                if (vdb != null && vdb.IsSelectedStates.CachedCountSetted > 0)
-                {
-                    taskList.Add(Task.Factory.StartNew(syncAction, vdb));
-                }
-            }
-
-            // On cancel the method returns without waiting, so started tasks are not awaited here.
-            if (!userCancelState.request) {
-                Task.WaitAll(taskList.ToArray());
-            }
+            // The call waits for every started task, so none of them writes into componetsMap once
+            // this method has returned.
+            RunOnSelectedConnections(vdb => vdb.FillBCFComponetsBySelection(componetsMap));
 
             // Cancellation is checked again after the wait, so a cancel that arrives while waiting
             // still returns UserCancel even if every task finished.
@@ -90,42 +55,10 @@
         /// </summary>
         private TreeModelResult FillBCF21ComponetsBySelection(ConcurrentDictionary<string, bcf21.Component> componetsMap)
         {
-            Action<object> syncAction = (obj) => {
-                var vdb = obj as DBConnection;
-                vdb.FillBCF21ComponetsBySelection(componetsMap);
-            };
-
-            List<Task> taskList = new List<Task>();
-
-            foreach (Project.Props5.IEntitiesFactory item in entitiesFactories)
-            {
-                if (userCancelState.request) {
-                    break;
-                }
-
-                DBConnection vdb = null;
-                if (item is EntitiesFactoryCad)
-                {
-                    vdb = (item as EntitiesFactoryCad).cad.dbc;
-                }
-				else if (item is DBConnection)
-				{
-					vdb = item as DBConnection;
-				}
-                                
-				if (vdb != null && vdb.IsSelectedStates.CachedCountSetted > 0)
-                {
-                    taskList.Add(Task.Factory.StartNew(syncAction, vdb));
-                }
-            }
+            RunOnSelectedConnections(vdb => vdb.FillBCF21ComponetsBySelection(componetsMap));
 
             if (!userCancelState.request)
             {
-                Task.WaitAll(taskList.ToArray());
-            }
-
-            if (!userCancelState.request)
-            {
                 return SceneBuilder.TreeModelResult.OK;
             }
 
@@ -134,7 +67,7 @@
 
         /// <summary>
         /// Turns BCF components into a selection by asking every connection for matching entities.
-        /// It returns null when the input is too large or nothing matches.
+        /// It returns null when the input is too large, nothing matches or the user cancels.
         /// </summary>
         private SceneBuilder.SmartSelection SelectionByBCFComponets(bcf30.Component[] componets, int MAX_IMPORT, string title, string info)
         {
@@ -152,6 +85,12 @@
             // several connections may finish at the same time.
             Action<object> syncAction = (obj) => {
                 var vdb = obj as DBConnection;
+                // A cancelled run gives no selection, so a task that gets its turn after the cancel
+                // does not query its connection.
+                if (userCancelState.request) {
+                    return;
+                }
+
                 var list = vdb.EntitiesByBCFComponets(componets);
                 if (list != null && list.Count > 0)
                 {
@@ -187,11 +126,13 @@
 				}
 			}
 
-            // The wait here does not depend on cancellation. A cancel only stops tasks that have
-            // not yet been started.
+            // The wait here does not depend on cancellation, so no task is left running when the
+            // method returns.
             Task.WaitAll(taskList.ToArray());
 
-            if (list_entities.Count == 0) {
+            // After a cancel the list may hold the matches of only some connections, and a caller
+            // could not tell them from the full set.
+            if (userCancelState.request || list_entities.Count == 0) {
                 return null;
             }
 
@@ -204,6 +145,38 @@
             }
 
             return mSelection;
+        }
+
+        /// <summary>
+        /// Runs action on every connection that has at least one selected state, with one task per
+        /// connection, and waits until all started tasks have ended, also after a user cancel.
+        /// </summary>
+        private void RunOnSelectedConnections(Action<DBConnection> action)
+        {
+            List<Task> taskList = new List<Task>();
+
+            foreach (Project.Props5.IEntitiesFactory item in entitiesFactories)
+            {
+                if (userCancelState.request) {
+                    break;
+                }
+
+                // A CAD factory is reached through its cad.dbc connection, and a DBConnection is
+                // used as it is. Any other factory type leaves vdb null and is skipped.
+                DBConnection vdb = item is EntitiesFactoryCad cadFactory ? cadFactory.cad.dbc : item as DBConnection;
+
+                if (vdb != null && vdb.IsSelectedStates.CachedCountSetted > 0)
+                {
+                    // A task that gets its turn only after a cancel does nothing.
+                    taskList.Add(Task.Factory.StartNew(() => {
+                        if (!userCancelState.request) {
+                            action(vdb);
+                        }
+                    }));
+                }
+            }
+
+            Task.WaitAll(taskList.ToArray());
         }
 
         /// <summary>
